Each aerator or buoy pump entry in a breaker block can only be read or set one flag at a time, through Low, Mid, High and Sensor. Copying one entry's state to another, or resetting an entry, takes four separate writes. Callers need all four flags as one value, and the bits above them must stay untouched.

Today a _BRTP view wraps a pointer to one byte of the 16-byte block and exposes four bool properties. Each getter masks a single bit, and each setter replaces a single bit by XOR-ing the new bit with the old byte, masking, then XOR-ing back, so bits 4 to 7 survive. That is fine for touching one flag. A caller that wants the whole state of, say, Aerator[3], or wants to copy it into Aerator[7], has to do four reads and four writes. Between those writes the target byte holds a mix of old and new flags.

I want one property on the view that treats bits 0 to 3 as a nibble. The getter returns the byte masked with 15. The setter uses the same XOR-mask-XOR idiom as the single-bit setters, with mask 15 instead of 1, 2, 4 or 8, so it matches the file's style and keeps bits 4 to 7. I considered having callers use ArrayFromStruct and FillFromArray for this, but those move the whole 16-byte block and would overwrite every other entry. Exposing the raw byte instead would let a caller clobber bits 4 to 7, which the view deliberately leaves alone.

The setter has to ignore bits 4 to 7 of the incoming value rather than write them through. The mask handles that. The sbyte arithmetic works as it already does for the bit setters: the old byte is sign-extended, the masked low nibble is XOR-ed into it, and the upper bits stay as they were, so the result always fits back into an sbyte. The class summary says every setter leaves bits 4 to 7 as they were, which stays true, and I extend it to mention the new property. A test should pin down both the round trip and the preservation of the high nibble.

As an example, take a byte of 0xA5. The getter gives 5, which is Low and High set. Setting 0x0A gives (0x0A ^ 0xA5) & 15 = 0xF, and 0xF ^ 0xA5 = 0xAA. The high nibble A is kept and the low nibble becomes A. Setting 0xF3 on 0xA5 gives (0xF3 ^ 0xA5) & 15 = 6, and 6 ^ 0xA5 = 0xA3. The value's upper nibble F is dropped.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Views one byte of the block: Low, Mid, High and Sensor are bits 0 to 3, and every setter
-	/// leaves bits 4 to 7 as they were.
+	/// leaves bits 4 to 7 as they were. Flags reads or writes all four bits at once.
 	/// </summary>
 	public class _BRTP
 	{
@@ -90,6 +90,23 @@
 			{
 				BRTP* bits = MyPtr;
 				*(sbyte*)bits = (sbyte)(((value ? 1 : 0) << 3 ^ *(sbyte*)bits) & 8 ^ *(sbyte*)bits);
+			}
+		}
+
+		/// <summary>
+		/// Low, Mid, High and Sensor together as bits 0 to 3. The setter ignores bits 4 to 7 of
+		/// the value and keeps those of the byte; e.g. 0xF3 written over 0xA5 gives 0xA3.
+		/// </summary>
+		public unsafe byte Flags
+		{
+			get
+			{
+				return (byte)(*(sbyte *)MyPtr & 15);
+			}
+			set
+			{
+				BRTP* bits = MyPtr;
+				*(sbyte*)bits = (sbyte)((value ^ *(sbyte*)bits) & 15 ^ *(sbyte*)bits);
 			}
 		}
 	}
